After a collection over the ECBS connection is stopped, the controller cannot pick it up again by itself. The caller has to keep the group, the definition-file type and the monitor type, and pass all three in again. A screen that only pauses monitoring should be able to ask the controller to continue with whatever last started successfully.

If collection is already running, the request should leave it alone and count as success. If nothing has been started yet, or the controller has been disposed, it should report failure without a message. Starting and stopping must behave as they do today.

A successful stop disconnects and disposes the client and sets `unitClientECBS` to null. The comment there says outright that a new `StartCollectionECBS` is needed to resume. That is fine for a caller that is finished, but awkward for one that only wants a pause, because it must still hold every argument it used the first time. The controller received those arguments and could supply them itself.

It already keeps one of the three. A successful start stores the monitor type in `currentMonitorType`, and the end of a successful stop nulls only the client, leaving that field alone. The group and the definition-file type are not recorded beside it. So the gap is small: two more values to remember at the same point, and a public method that feeds all three back into the normal start.

I record the new values right next to `currentMonitorType = monitorType`, where the begin has already succeeded. Storing them on entry to the start would be simpler to picture, but a failed attempt could then pair a new group with an old monitor type. Setting all three together means they always describe one start that really worked. If a later start with different arguments fails, resuming goes back to the last good combination, which is what the request asks for.

The other approach would be to keep the connection open during a pause and only end the distribution. I don't want that: the stop deliberately releases the client, and holding a connection to the unit while nothing is collected would change what a stop means. Going back through `StartCollectionECBS` keeps a single path for connecting, beginning and reporting errors, so a failed resume should look just like a failed start. The price is a fresh connection on each resume, which is the same price a caller pays now.

Take a controller started with `REALTIME_MONITOR` and then stopped successfully. Today it is left with a null client and `currentMonitorType` still at `REALTIME_MONITOR`, and nothing remembers the group. With the change, `ResumeCollectionECBS` finds the client null and the group present, and calls the start with that group, the stored setting type and `REALTIME_MONITOR`. On a brand-new controller the type is `NONE` and the remembered group is null, so the method returns false before any start is attempted and shows nothing.

An open session needs its own answer. Starting again would replace the running client, so a stray resume would interrupt a collection that is working. I return true whenever `unitClientECBS` is not null and touch nothing. This tests only that the client exists, not that data is arriving; a caller who suspects a dead link can stop first and then resume. The group is held by reference, not copied, so if its displayed signals change during the pause, the restart probably picks up the new ones, just as passing the same object again would.

Disposal has to forget the group, otherwise a disposed controller could be resumed into a new connection and would also keep the group alive. I clear it at the top of `Dispose`, outside the null check on the client, because a controller that was stopped earlier has no client yet still remembers its group. Two comments need attention as well: the one in the stop that names a new start as the only way back, and the summary of `currentMonitorType`, which speaks only of monitoring in progress although the value now matters after a stop.

Tests should pin down that start, stop, resume begins the same monitor type with the same group and setting type. They should check that resuming while running returns true and keeps the same client, and that resuming before any start returns false. Another case is a stop followed by `Dispose`, after which resuming returns false. The last is a good start, then a failed start with other arguments, then a resume that uses the first set. `UnitClientECBS` is created directly, so these probably need a test unit or some substitute for the client.

@@ -30,8 +30,20 @@
 
         /// <summary>
         /// 現在リアルタイム監視中のモニター状態
+        /// Kept after a stop, because ResumeCollectionECBS starts the same type again.
         /// </summary>
         Define.DATA_SCIENCE_MONITOR_TYPE currentMonitorType = Define.DATA_SCIENCE_MONITOR_TYPE.NONE;
+
+        /// <summary>
+        /// Group of the last successful start, used by ResumeCollectionECBS. Null until a start
+        /// has succeeded, and again after Dispose.
+        /// </summary>
+        GroupSetting lastGroupSetting = null;
+
+        /// <summary>
+        /// Definition-file type of the last successful start. Valid only with lastGroupSetting.
+        /// </summary>
+        Define.DATA_SCIENCE_FLOW_SETTING_TYPE lastSettingType;
 
         public RealTimeControllerEC(Control owner) : base(owner) { }
 
@@ -199,6 +211,10 @@
             // Dispose end the same kind of distribution that was started.
             currentMonitorType = monitorType;
 
+            // Recorded together with the type, so the three always describe one start that worked.
+            lastGroupSetting = groupSetting;
+            lastSettingType = settingType;
+
             return true;
         }
 
@@ -270,8 +286,8 @@
                 return false;
             }
 
-            // A successful stop also disconnects and disposes the client, so collection needs a
-            // new StartCollectionECBS to resume.
+            // A successful stop also disconnects and disposes the client. ResumeCollectionECBS or
+            // a new StartCollectionECBS connects again.
             unitClientECBS.Disconnect();
             unitClientECBS.Dispose();
             unitClientECBS = null;
@@ -279,6 +295,30 @@
             return true;
         }
 
+        /// <summary>
+        /// ECBS用：収集再開
+        /// Starts again with the group, definition file and monitor type of the last successful
+        /// start. A session that is still open is left as it is.
+        /// </summary>
+        /// <returns>実行結果（収集中の場合は true）</returns>
+        public bool ResumeCollectionECBS()
+        {
+            // StartCollectionECBS would replace a running session, so an open one is not restarted.
+            if (unitClientECBS != null)
+            {
+                return true;
+            }
+
+            // Nothing has been started yet, or the controller has been disposed: false is
+            // returned and no message is shown.
+            if (lastGroupSetting == null)
+            {
+                return false;
+            }
+
+            return StartCollectionECBS(lastGroupSetting, lastSettingType, currentMonitorType);
+        }
+
         #endregion
 
         /// <summary>
@@ -287,6 +327,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Cleared even when no session is open, so a disposed controller cannot be resumed.
+            lastGroupSetting = null;
+
             if(unitClientECBS != null)
             {
                 try
